The race clock only gives one total elapsed time. The lap hand already follows the player's lap number, but once a lap ends its duration is lost, so a results screen or HUD cannot show per-lap times.

The clock should remember when each new lap began and report any lap's duration in the same mm:ss.hh format as the total time. That includes the lap still in progress. Starting the clock again must clear the old laps. Asking for a lap that does not exist should give a clear placeholder rather than an error.

Each frame, while `isRunning` is set and `raceManager` is assigned, the clock adds `Time.deltaTime` to `localTime` and sets the seconds and minutes hands from it. Inside the same branch it reads `raceManager.playerScript.currentLap` and snaps the lap hand to a third of the dial. So the clock already sees the exact frame on which the lap number changes. It keeps nothing from that moment. `GetFormattedTime` can only format the running total, and once the player is on lap 3 nobody can say how long lap 1 took. StartManager reads `GetFormattedTime()` into `finalRaceTime` when a racer finishes, and that is the only timing data that leaves the clock.

The clock is the natural owner of lap splits. It already holds the authoritative elapsed time and already polls the lap number in the branch that advances that time. Recording splits anywhere else would need a second time source or a copy of `localTime`. I keep a `List<float>` of the `localTime` values at which the lap number rose, plus the last lap number I have accounted for. That needs `System.Collections.Generic` next to `UnityEngine`. Entry 0 is when lap 2 began, entry 1 when lap 3 began, and so on. Lap k starts at 0 for k = 1 and at entry k-2 otherwise. It ends at entry k-1, or at the current `localTime` if the lap is still running.

To detect the change I compare the current lap with the stored value and loop until they match, adding the current `localTime` each time. A `while` rather than an `if` means that a jump of more than one lap in a single frame still gives one entry per lap. The skipped lap simply shows a duration of zero. I only record increases. If the lap number ever goes down, nothing is removed and nothing new is added until it climbs past the stored value again. The clock should not invent negative durations. I read the lap through an `(int)` cast. The existing angle arithmetic `(currentLap - 1) * -120f` and its comment about laps 1, 2 and 3 suggest the field is an integer, and the cast keeps the code correct either way.

`StartClock` already zeroes `localTime`. It now also clears the list and resets the stored lap to 1, so a restarted race does not inherit the previous splits. If the player object still reports a higher lap at that instant, the first running frame records those laps at that frame's `localTime`, one `Time.deltaTime` after zero. That is correct for a lap counter that has not been reset, and it is harmless.

For output I pull the body of `GetFormattedTime` into a private static helper that formats any number of seconds. `GetFormattedTime` then just passes `localTime`, so the string StartManager stores stays exactly the same. The new lap query uses the same helper, so lap times and total times always share the `{0:00}:{1:00}.{2:00}` layout. The example comment about 75.468 s still holds, and it moves with the arithmetic into the helper.

The public surface is a read-only count of completed laps and a lap-time query that takes a 1-based lap number. Valid arguments run from 1 to completed count + 1, where the last one is the lap in progress. This matches how `currentLap` counts. I considered returning the raw float array. A formatted query is what a results screen actually needs, and it keeps the list private, so callers cannot corrupt it. For out-of-range requests I return "--:--.--" instead of throwing. A HUD that asks for lap 3 during lap 1 should get a visible placeholder, not an exception in `Update`.

Take an example where the lap number turns to 2 at localTime 40.25 and to 3 at 82.75, and the lap query is made at 120.0. Today the only thing available is `GetFormattedTime()`, which gives "02:00.00". Nothing tells the laps apart. With the splits, lap 1 gives 40.25 → "00:40.25". Lap 2 gives 82.75 − 40.25 = 42.5 → "00:42.50". Lap 3, still running, gives 120.0 − 82.75 = 37.25 → "00:37.25". Lap 4 or lap 0 gives "--:--.--". The completed count is 2, and the total time remains "02:00.00".

There are edge cases in how splits are captured. Lap detection happens only where time advances, inside `isRunning` with a non-null `raceManager` and `playerScript`. So splits never disagree with `localTime`, and nothing is recorded while the clock is stopped. Whether the final lap shows up as "completed" depends on whether the player's lap number goes past the last lap on finishing. That is probably decided in the player script and still has to be checked. Either way the final lap stays readable as the in-progress lap until the clock stops. Because each split is taken from `localTime` on the frame the lap changes, lap durations always add up exactly to the total at the time of the query.

Tests should pin down the following. A fresh `StartClock` reports zero completed laps and gives "00:00.00" for lap 1. A lap change at a known `localTime` appears as both that lap's end and the next lap's start. A two-lap jump in one frame produces two entries with the same value. Restarting clears everything. Out-of-range lap numbers give the placeholder. `GetFormattedTime` output stays identical for the same `localTime`, for example 75.468 s still gives "01:15.46".

I also extend the header comment so it mentions that the clock records lap splits. Everything else in `Update` keeps its current behaviour: the hands, the gears and the lap hand angle. The lines that set up the clock in the example scene assign only the same public fields as before, and they keep compiling unchanged.

@@ -2,8 +2,11 @@
  * Runs a UI clock face while the clock is running. Each frame, Update advances an elapsed-time
  * counter and turns the seconds and minutes hands from it. It also sets the lap hand from the
  * linked StartManager's player lap and spins the gears. StartClock resets and starts the counter,
- * and GetFormattedTime turns the same counter into mm:ss.hh text.
+ * and GetFormattedTime turns the same counter into mm:ss.hh text. Whenever the player's lap number
+ * rises, the counter value is stored as a lap split, and GetFormattedLapTime reports each lap's
+ * duration in the same format.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ==========================================
@@ -32,6 +35,17 @@
     /// </summary>
     private float localTime = 0f;       
 
+    /// <summary>
+    /// localTime values at which the player's lap number went up, in order. Entry 0 is the moment
+    /// lap 2 started, entry 1 the moment lap 3 started, and so on.
+    /// </summary>
+    private readonly List<float> lapStartTimes = new List<float>();
+
+    /// <summary>
+    /// Highest lap number already accounted for in lapStartTimes.
+    /// </summary>
+    private int lastSeenLap = 1;
+
     void Update()
     {
         // Without a raceManager nothing moves, even after StartClock.
@@ -58,6 +72,16 @@
                 // Lap 1 gives 0°, lap 2 gives -120° and lap 3 gives -240°, splitting the dial into
                 // thirds.
                 float targetLapAngle = (raceManager.playerScript.currentLap - 1) * -120f;
+
+                // Store the elapsed time once for every lap the player has newly started. A jump of
+                // several laps in one frame records the same time for each of them.
+                int lap = (int)raceManager.playerScript.currentLap;
+                while (lastSeenLap < lap)
+                {
+                    lapStartTimes.Add(localTime);
+                    lastSeenLap++;
+                }
+
                 if (lapsHand != null)
                     lapsHand.localRotation = Quaternion.Euler(0, 0, targetLapAngle);
             }
@@ -79,16 +103,45 @@
     public void StartClock()
     {
         localTime = 0f;
+        lapStartTimes.Clear();
+        lastSeenLap = 1;
         isRunning = true;
     }
 
     public string GetFormattedTime()
     {
-        int minutes = Mathf.FloorToInt(localTime / 60f);
-        int seconds = Mathf.FloorToInt(localTime % 60f);
+        return FormatTime(localTime);
+    }
+
+    /// <summary>
+    /// Number of laps the player has finished since StartClock.
+    /// </summary>
+    public int CompletedLapCount
+    {
+        get { return lapStartTimes.Count; }
+    }
+
+    /// <summary>
+    /// Duration of the given 1-based lap as mm:ss.hh. Lap CompletedLapCount + 1 is the lap in
+    /// progress and runs up to the current time. Any other lap number gives "--:--.--".
+    /// </summary>
+    public string GetFormattedLapTime(int lap)
+    {
+        if (lap < 1 || lap > lapStartTimes.Count + 1)
+            return "--:--.--";
+
+        float start = (lap == 1) ? 0f : lapStartTimes[lap - 2];
+        float end = (lap <= lapStartTimes.Count) ? lapStartTimes[lap - 1] : localTime;
+        return FormatTime(end - start);
+    }
+
+    private static string FormatTime(float time)
+    {
+        int minutes = Mathf.FloorToInt(time / 60f);
+        int seconds = Mathf.FloorToInt(time % 60f);
         // For example, 75.468 s gives minutes 1, seconds 15 and hundredths floor(7546.8 % 100) =
         // 46, which formats as 01:15.46.
-        int hundredths = Mathf.FloorToInt((localTime * 100f) % 100f);
+        int hundredths = Mathf.FloorToInt((time * 100f) % 100f);
         
         return string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths);
     }
